When a run covers forms from several payers, the Copy C class can only return one PDF with everybody's pages in it. Copy C is the payer's own copy, so someone has to split that file by hand before handing it out. We want to get a separate PDF for each payer from one call, along with the payer's TIN and name and the number of forms inside. The same TIN typed with or without dashes must count as one payer, and forms without a TIN should go by payer name. Existing printing and single-PDF output must stay as they are.

Print and PrintToPDF both take a flat list of I_1099_DIV, turn every form into a field list, lay the lists out on pages and push all pages through a single Generate. Nothing along the way looks at who the payer is. PrintToPDF therefore returns one stream for the whole list, which suits a single payer but not a preparer who runs several payers at once.

A caller could filter the list and call PrintToPDF once per payer, and that works today. But every caller would then need its own idea of when two forms belong to the same payer, and comparing PAYERS_TIN_ as plain text is the obvious wrong one. The rule belongs beside the payer fields, so I put it on Form1099DivCopyCData as GetPayerKey.

The key prefers the TIN. I keep only its letters and digits, so punctuation and spacing do not matter: "12-3456789" and "123456789" both give "TIN:123456789". Upper-casing covers a stray letter. The cost is that two different numbers with the same digits but dashes in different spots would be merged. Without dashes nobody can tell them apart anyway, so I accept that.

When the TIN has no letters or digits at all, whether null, blank or just a dash, the key falls back to the two payer name lines. I join them, collapse runs of whitespace and ignore case, so "Oak  Fund" and "OAK FUND" match. Using both lines is the cautious choice: two payers that share a first line but differ on the second stay apart. The "TIN:" and "NAME:" prefixes keep a name made of digits from landing in a TIN group.

Forms with neither a TIN nor a name all share the bare "NAME:" key and come out together in one PDF. Dropping them would lose pages silently, and throwing would block the payers whose data is fine. The caller can recognise that group by its empty name and TIN.

I do not try to attach a form that has only a name to a TIN group carrying the same name. That would be a guess, and a wrong guess puts one payer's recipients in another payer's file. Such a form gets its own PDF, which is easy to notice and fix at the source.

Take four forms with payer TINs "12-3456789", "98-7654321", "123456789" and null, the last one named "Oak Fund". Today PrintToPDF gives one stream, and with one form per page it holds four pages in that order. PrintToPDFByPayer gives three results: the first payer with forms one and three and a FormCount of 2, then the second payer with 1, then "Oak Fund" with 1. PrintToPDF on the same list still returns the single four-page stream.

Ordering follows from GroupBy on an in-memory list, which yields groups in the order their keys first appear and keeps the elements of each group in source order. That carries the existing rule, pages in the same order as the input, into each payer's file. I prefer it to sorting by name, which would impose an order nobody asked for.

The result needs more than a stream, because a bare list of streams would leave the caller guessing whose is whose. A dictionary keyed by TIN fails for forms that have none. So I return a small public class with the TIN, the name, FormCount and Content. The TIN is as written on the payer's first form, and the name comes from the first form in the group that has one, so a blank name on the first form does not hide a good one later.

The new output needs exactly the steps that Print and PrintToPDF already spell out twice: load, convert, lay out, open the template, apply pages. A third copy would be one more place to forget when the layout changes. I move the loading into LoadRecords and the other steps into FillTemplate, and let each caller say only what happens with the filled Generate.

The lifetime of the template stream shapes that helper. In Print, saving and rendering both run inside the using block, and the comment there says this is so the stream is still open. If FillTemplate simply returned the Generate, the stream would be closed before SaveToFiles or Save ran. So it takes an Action and invokes it inside the using block, which keeps both existing methods on their present sequence. Each payer gets a fresh resource stream and a fresh Generate, because I should not assume that either can be used twice.

Creating the in-memory PDF moves into CreatePdf: it saves to a temporary file, reads the bytes, rewinds the stream and deletes the file, just as PrintToPDF does now. PrintToPDF becomes one call to it with all records, and the new method calls it once per group. Print and PrintToPDF keep their signatures. The one internal difference is that all forms are loaded before the first is converted to fields; both steps still finish before the template is opened, and the values are only copied.

An empty list needs a word. PrintToPDF still opens the template and saves whatever Generate produces with no pages, as it does now. The new method finds no groups, so it returns an empty list without opening the template. If building any payer's PDF throws, the exception reaches the caller and no partial list is returned, which is safer than a result that quietly lacks a payer. Each Content stream belongs to the caller, like the one from PrintToPDF.

Tests should pin the grouping first: dashed and undashed TINs together, different TINs apart, names matched regardless of case and spacing when the TIN is blank, and a form without a TIN kept apart from a TIN group with the same name. Next come the order of payers, each FormCount, and the counts adding up to the input size. A last check should compare the page count of PrintToPDF on a mixed list with the sum over the separate PDFs, and confirm that every Content stream starts at position 0.

@@ -5,6 +5,8 @@
  * appending a slot number to its name so one field set can repeat on a page. Print loads the
  * template, applies each page through Generate, saves to files and hands them to Render.
  * PrintToPDF follows the same steps but returns the saved PDF as an in-memory stream.
+ * PrintToPDFByPayer groups the records by payer first and returns one such PDF for each payer. The
+ * steps shared by all three are in FillTemplate.
  */
 using PDFGenerate;
 using PDFRender;
@@ -149,8 +151,31 @@
         }
 
         /// <summary>
+        /// Returns a key that is equal for records of the same payer. A TIN is compared by its
+        /// letters and digits only, so "12-3456789" and "123456789" give the same key. Without a
+        /// TIN the two payer name lines decide, ignoring case and extra spaces. The prefixes keep
+        /// a name made of digits from matching a TIN.
+        /// </summary>
+        public string GetPayerKey()
+        {
+            if (PAYERS_TIN_ != null)
+            {
+                var tin = new string(PAYERS_TIN_.Where(c => Char.IsLetterOrDigit(c)).ToArray());
+                if (tin.Length > 0)
+                {
+                    return "TIN:" + tin.ToUpperInvariant();
+                }
+            }
+
+            // Splitting on a null separator array splits on any white space.
+            var words = (PAYERS_name_1_ + " " + PAYERS_name_2_).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return "NAME:" + String.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Copies every property one to one from the source form, with no conversion, so nulls stay
-        /// null. This must run before ToFieldData; otherwise every emitted value is null.
+        /// null. This must run before ToFieldData and GetPayerKey; otherwise every emitted value is
+        /// null and every record seems to have the same nameless payer.
         /// </summary>
         public void LoadFromBase(I_1099_DIV form)
         {
@@ -207,6 +232,42 @@
     }
 
     /// <summary>
+    /// One payer's part of a run, as returned by PrintToPDFByPayer.
+    /// </summary>
+    public class Form1099DivCopyCPayerPdf
+    {
+        /// <summary>
+        /// The TIN as written on the payer's first form; null or blank when the forms were grouped
+        /// by name.
+        /// </summary>
+        public String PAYERS_TIN_ { get; private set; }
+
+        /// <summary>
+        /// The first payer name line that is filled in on any of the payer's forms, or null when
+        /// none is.
+        /// </summary>
+        public String PAYERS_name_1_ { get; private set; }
+
+        /// <summary>
+        /// Number of forms in Content.
+        /// </summary>
+        public int FormCount { get; private set; }
+
+        /// <summary>
+        /// The PDF, positioned at its start. The caller owns this stream.
+        /// </summary>
+        public Stream Content { get; private set; }
+
+        internal Form1099DivCopyCPayerPdf(String payerTin, String payerName, int formCount, Stream content)
+        {
+            PAYERS_TIN_ = payerTin;
+            PAYERS_name_1_ = payerName;
+            FormCount = formCount;
+            Content = content;
+        }
+    }
+
+    /// <summary>
     /// FormsPerPage here matches FORMS_PER_PAGE below.
     /// </summary>
     [FormVariation(Year = 2018, FormsPerPage = 1)]
@@ -230,39 +291,32 @@
 		/// </summary>
 		public void Print(List<I_1099_DIV> forms, PrintParameters parameters)
         {
-            var read_forms = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var generator = new Form1099DivCopyCData();
-                generator.LoadFromBase(form);
-                read_forms.Add(generator.ToFieldData());
-            }
-
-			// OneRecipientPerPage repeats each record in every slot of its own page; any other
-			// FormKind fills slots with successive records.
-			List<List<PDFGenerate.FieldData>> new_forms = FillFormsData(read_forms, FORMS_PER_PAGE,
-				parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			
-			var assembly = Assembly.GetExecutingAssembly();
-			using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+			FillTemplate(LoadRecords(forms), parameters, generate =>
 			{
-				// The draft flag and the pre-printed-form choice are passed to Generate as they
-				// are; this class only reads them from the parameters.
-				var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach (var form in new_forms)
-				{
-					generate.ApplyDataToPage(form);
-				}
-
-				// Saving and rendering happen inside the using block, so the template stream is
-				// still open while both steps run.
+				// Saving and rendering happen before FillTemplate closes the template stream, so
+				// it is still open while both steps run.
 				var files = generate.SaveToFiles();
 
 				// The pre-printed offsets are passed to Render together with the saved files.
 				var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 				render.PrintPdf();
-			}
+			});
 		}
+
+        /// <summary>
+        /// Copies each source form into a record of its own, in input order.
+        /// </summary>
+        private List<Form1099DivCopyCData> LoadRecords(List<I_1099_DIV> forms)
+        {
+            var records = new List<Form1099DivCopyCData>();
+            foreach (var form in forms)
+            {
+                var generator = new Form1099DivCopyCData();
+                generator.LoadFromBase(form);
+                records.Add(generator);
+            }
+            return records;
+        }
 
         /// <summary>
         /// Returns every embedded resource name in this class's assembly and also writes each one
@@ -286,37 +340,52 @@
         /// </summary>
         public Stream PrintToPDF(List<I_1099_DIV> forms, PrintParameters parameters)
         {
-            var read_forms = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var generator = new Form1099DivCopyCData();
-                generator.LoadFromBase(form);
-                read_forms.Add(generator.ToFieldData());
-            }
-
-			List<List<PDFGenerate.FieldData>> new_forms = FillFormsData(read_forms, FORMS_PER_PAGE,
-				parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			
-			var assembly = Assembly.GetExecutingAssembly();
-			using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
-			{
-				var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach (var form in new_forms)
-				{
-					generate.ApplyDataToPage(form);
-				}
-
-				// GetTempFileName creates an empty file, and Save writes the PDF into it. The
-				// bytes are then read into memory and the file is deleted, so the returned stream
-				// does not depend on any file on disk.
-				var file = Path.GetTempFileName();
-				generate.Save(file);
-				var memory = new MemoryStream(File.ReadAllBytes(file));
-				memory.Position = 0;
-				File.Delete(file);
-				return memory;
-			}
-		}
+            return CreatePdf(LoadRecords(forms), parameters);
+        }
+
+        /// <summary>
+        /// Builds a separate PDF for each payer, so that each one can be given its own copies.
+        /// GetPayerKey decides which forms belong together. Payers come in the order of their
+        /// first form, and each payer's forms keep their input order. An empty list gives an empty
+        /// result. The caller owns every returned stream.
+        /// </summary>
+        public List<Form1099DivCopyCPayerPdf> PrintToPDFByPayer(List<I_1099_DIV> forms, PrintParameters parameters)
+        {
+            var payer_pdfs = new List<Form1099DivCopyCPayerPdf>();
+            // GroupBy keeps both the order of first appearance and the order within a group.
+            foreach (var payer_group in LoadRecords(forms).GroupBy(item => item.GetPayerKey()))
+            {
+                var records = payer_group.ToList();
+                // The name can be blank on some forms of a payer that is known by its TIN.
+                var named = records.FirstOrDefault(item => !String.IsNullOrWhiteSpace(item.PAYERS_name_1_));
+                payer_pdfs.Add(new Form1099DivCopyCPayerPdf(
+                    records[0].PAYERS_TIN_,
+                    named == null ? null : named.PAYERS_name_1_,
+                    records.Count,
+                    CreatePdf(records, parameters)));
+            }
+            return payer_pdfs;
+        }
+
+        /// <summary>
+        /// Fills the template with the given records and returns the PDF in memory.
+        /// </summary>
+        private MemoryStream CreatePdf(List<Form1099DivCopyCData> records, PrintParameters parameters)
+        {
+            MemoryStream memory = null;
+            FillTemplate(records, parameters, generate =>
+            {
+                // GetTempFileName creates an empty file, and Save writes the PDF into it. The
+                // bytes are then read into memory and the file is deleted, so the returned stream
+                // does not depend on any file on disk.
+                var file = Path.GetTempFileName();
+                generate.Save(file);
+                memory = new MemoryStream(File.ReadAllBytes(file));
+                memory.Position = 0;
+                File.Delete(file);
+            });
+            return memory;
+        }
 
         /// <summary>
         /// Turns per-record field lists into per-page field lists. Each entry is cloned before it
@@ -384,5 +453,38 @@
             return new_data;
         }
 
+        /// <summary>
+        /// Lays the records out on pages, applies the pages to a fresh copy of the template and
+        /// passes the result to output. The template stream is closed as soon as output returns,
+        /// so all saving has to happen inside output.
+        /// </summary>
+        private void FillTemplate(List<Form1099DivCopyCData> records, PrintParameters parameters, Action<Generate> output)
+        {
+            var read_forms = new List<List<FieldData>>();
+            foreach (var generator in records)
+            {
+                read_forms.Add(generator.ToFieldData());
+            }
+
+            // OneRecipientPerPage repeats each record in every slot of its own page; any other
+            // FormKind fills slots with successive records.
+            List<List<PDFGenerate.FieldData>> new_forms = FillFormsData(read_forms, FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+            var assembly = Assembly.GetExecutingAssembly();
+            using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                // The draft flag and the pre-printed-form choice are passed to Generate as they
+                // are; this class only reads them from the parameters.
+                var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+                foreach (var form in new_forms)
+                {
+                    generate.ApplyDataToPage(form);
+                }
+
+                output(generate);
+            }
+        }
+
     }
 }
